Picking a panel while the camera rig is already flying is handled badly. A second choice on the way to blackCam starts another full-length flight from wherever the rig is. A choice made just before arrival can leave two panels open together, and one made just after the rig sets off back is lost. The rig should keep flying and open only the panel chosen last. A choice during the way back should turn the rig round. Reversing mid-flight, in either direction, should take time in proportion to the distance left, with a brief minimum. Show should still snap back and return control after the full time.

The class treats a flight as something it starts and then forgets. moveToApplyCamera hands iTween the name of a method to call at the end, and from then on nothing in the component records that the rig is moving, which way it goes, or what should happen on arrival. ConCerptOrFenxiOrApplyCtr therefore has only one question to ask, whether the rig is near blackPos, and that question is not enough while a tween is running.

The first consequence is the restart. If the rig is away from blackPos, every choice calls moveToApplyCamera, which always asks for a position tween lasting t. With t at 4, a user who picks active1 and changes to active2 two seconds later gets a new four-second move from the midpoint, so the rig arrives about six seconds after the first choice. The destination never changed; only the panel did. Under the new lines the second choice replaces the method to be called, and the rig arrives at about four seconds.

The second consequence is two panels at once. judgePos accepts a small distance, so near the end of the approach the else branch runs while the tween is still active. ObjShow("active2") opens apply, then the pending tween finishes and calls active1, which only switches concerpt on and hides nothing. Both panels are now open, and the one the user abandoned came last.

The third is the mirror image at departure. When moveTothisCamera has just begun, the rig is still close to blackPos, so a choice opens a panel at once while the rig carries on leaving. The class comment says that panels are hidden whenever the rig is away from blackPos, so the panel vanishes almost immediately and the choice is lost.

All three come from missing state, so I add it: a flight direction that is None, ToBlack or ToThis, and the name of the method to call on arrival. Both public movement methods keep their names and their string argument and pass through one private FlyTo. If the rig is already flying in the requested direction, FlyTo stores the new name and returns. Otherwise it disables MyCtr, resets the field of view and starts the two tweens as before.

Making active1, active2 and active3 hide the other panels would cure the double panel by itself, but the outdated choice would still win, because the tween would still carry the old name. Ignoring choices during a flight would be simpler, but it would throw away what the user asked for. Keeping the name outside the tween lets the last choice win without touching the motion. I also route the three active methods through ObjShow, so that an arrival leaves exactly one panel open whatever was open before.

Because the name can change in flight, iTween can no longer be given it directly. It calls FlightEnd instead, which clears the direction and sends the stored name to this GameObject with SendMessage. Any method name that callers pass today, PosBackEnd included, still works, and DontRequireReceiver keeps an unknown name quiet. I probably match what iTween does itself here, since it also takes the method by name.

A shared completion method brings a new risk: a tween that has been replaced could finish late and be taken for the current one. Each launch therefore gets a number, and FlightEnd ignores any other number. I pass it as text, because iTween converts int arguments to float while it cleans its hash, and a float would not fit an int parameter on the receiving side. Comparing strings avoids that trap.

Turning round needs its own duration. If a return flight is 2.5 units from blackPos on a route of 10 and the user picks active1, the present lines spend the full 4 seconds on that quarter. FlightTime scales t by the distance left over the distance between the two recorded poses, which gives 1 second. It applies in both directions, so asking for the start pose halfway through an approach also takes about half of t.

Very short reversals need a floor. At 0.02 units on that same route the scaled value is 0.008 seconds, which is effectively a jump, so MinFlightTime holds it at 0.2. The floor is itself limited by t, so a scene configured with a shorter t never gets a longer flight than it asked for, and t remains the ceiling. If the two poses coincide there is no route to divide by, and the method returns t.

Show must not be shortened by any of this. It snaps the rig through PosBackBegin and then tweens to the same pose, so that PosBackEnd gives control back after t. Were the old direction still remembered, the distance left would be zero and the lock would shrink to the floor, or a return already under way would simply carry on. PosBackBegin therefore resets the direction to None, which makes the following call an ordinary launch lasting t.

In ConCerptOrFenxiOrApplyCtr the close-range case still opens the panel at once, as now, but if the approach has not finished it also stores the name, so arrival shows the same panel again rather than the earlier one. A rig on its way back always goes through moveToApplyCamera, even when it is still close. Right after Show the rig stands at its start pose with the direction ToThis, so the share is one and the approach still lasts the full t.

One limit remains. If this GameObject is inactive when the tween ends, FlightEnd is probably not delivered and the direction stays set. After an approach the rig is then at blackPos, where a choice still opens its panel at once, and Show clears the state. MyCtr is off during flights, so I expect nothing else to drag the rig elsewhere in between, though other scripts that move thisCam would be worth checking.

The test project already builds this component, under the name GanShe, so tests can sit next to that. They should pin down that active1 followed by active2 in mid-flight opens only apply and does not lengthen the trip, that the same pair close to blackPos never leaves concerpt open, that a choice during the return brings the rig back with its panel, and that Show keeps MyCtr off for the whole of t. A completion carrying an old number should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Flies the camera rig thisCam between its start pose and blackCam's pose with iTween and shows
  * one of three panels there. Start records both poses. ConCerptOrFenxiOrApplyCtr either flies to
- * blackCam and has iTween call the named method (active1, active2 or active3) on arrival or, when
- * the rig is already there, shows that panel at once. The finger controller on thisCam is disabled
- * during flights, and Update hides all panels whenever the rig is away from blackPos.
+ * blackCam and calls the named method (active1, active2 or active3) on arrival or, when the rig is
+ * already there, shows that panel at once. A choice made during a flight to blackCam only replaces
+ * the method called on arrival; one made during the flight back turns the rig round. The finger
+ * controller on thisCam is disabled during flights, and Update hides all panels whenever the rig
+ * is away from blackPos.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
     /// </summary>
     public float t = 4;
     /// <summary>
+    /// 中途掉头时飞行动画的最短时间
+    /// </summary>
+    private const float MinFlightTime = 0.2f;
+    /// <summary>
     /// 动画插值
     /// </summary>
     public iTween.EaseType type;
@@ -37,6 +43,25 @@
     public GameObject concerpt;
     public GameObject apply;
     public GameObject femxi;
+
+    /// <summary>
+    /// 飞行的方向
+    /// </summary>
+    private enum Flight
+    {
+        None,
+        ToBlack,
+        ToThis
+    }
+    private Flight flight = Flight.None;
+    /// <summary>
+    /// 到达后调用的方法名，飞行途中可以更换
+    /// </summary>
+    private string arrivalCall;
+    /// <summary>
+    /// 飞行的编号，用来忽略已被取代的飞行
+    /// </summary>
+    private int flightId;
     
 
     AssYangShiShuangFengGanShe_FingerCtrl3DModel MyCtr;
@@ -60,35 +85,46 @@
     /// </summary>
     public void moveToApplyCamera(string FunCname) 
     {
-        // Disabled so touch input does not turn the rig during the tween. This path does not
-        // re-enable it; only PosBackEnd and PosBackBegin do.
+        FlyTo(Flight.ToBlack, blackPos, blackRot, FunCname);
+    }
+    /// <summary>
+    /// 从Actual位置到My位置
+    /// </summary>
+    public void moveTothisCamera(string FunCname)
+    {
+        FlyTo(Flight.ToThis, thisPos, thisRot, FunCname);
+    }
+    /// <summary>
+    /// 飞向指定的位置，到达后调用FunCname
+    /// </summary>
+    private void FlyTo(Flight direction, Vector3 pos, Vector3 rot, string FunCname)
+    {
+        // FlightEnd sends this name to this GameObject, so the string must match a method here
+        // such as active1 or PosBackEnd.
+        arrivalCall = FunCname;
+        if (flight == direction)
+        {
+            // Already on the way there: only the method called on arrival changes.
+            return;
+        }
+        // Read before flight changes, because a turn in mid-flight is shorter.
+        float time = FlightTime(pos);
+        flight = direction;
+        flightId++;
+        // Disabled so touch input does not turn the rig during the tween. Only PosBackEnd and
+        // PosBackBegin re-enable it.
         MyCtr.enabled = false;
         thisCam.GetComponentInChildren<Camera>().fieldOfView = OriginFieldOfView;
-        // iTween calls the method named FunCname on this GameObject when the move ends, so the
-        // string must match a method here such as active1 or PosBackEnd. The rotation tween has no
-        // easetype and uses iTween's default.
-        iTween.MoveTo(thisCam, iTween.Hash("position", blackPos,
-          "time", t,
+        // The id is passed as text because iTween turns int arguments into float. The rotation
+        // tween has no easetype and uses iTween's default.
+        iTween.MoveTo(thisCam, iTween.Hash("position", pos,
+          "time", time,
           "easetype", type,
-          "oncomplete", FunCname,
+          "oncomplete", "FlightEnd",
+          "oncompleteparams", flightId.ToString(),
           "oncompletetarget", gameObject));
-        iTween.RotateTo(thisCam, iTween.Hash("rotation", blackRot,
-            "time", t));
-    }
-    /// <summary>
-    /// 从Actual位置到My位置
-    /// </summary>
-    public void moveTothisCamera(string FunCname)
-    {
-        MyCtr.enabled = false;
-        thisCam.GetComponentInChildren<Camera>().fieldOfView = OriginFieldOfView;
-        iTween.MoveTo(thisCam, iTween.Hash("position", thisPos,
-          "time", t,
-          "easetype", type,
-          "oncomplete", FunCname,
-          "oncompletetarget", gameObject));
-        iTween.RotateTo(thisCam, iTween.Hash("rotation", thisRot,
-            "time", t));
+        iTween.RotateTo(thisCam, iTween.Hash("rotation", rot,
+            "time", time));
     }
     /// <summary>
     /// 动画结束后再开启焦距放大
@@ -96,26 +132,46 @@
     private void PosBackEnd() {
         MyCtr.enabled = true;
     }
+    /// <summary>
+    /// 飞行结束，调用最后一次指定的方法
+    /// </summary>
+    private void FlightEnd(string id)
+    {
+        // A flight that was replaced by a newer one must not trigger the newer one's arrival.
+        if (id != flightId.ToString())
+        {
+            return;
+        }
+        flight = Flight.None;
+        SendMessage(arrivalCall, null, SendMessageOptions.DontRequireReceiver);
+    }
 
     /// <summary>
     /// 重置主摄像机的位置
     /// </summary>
     public void Show()
     {
-        // PosBackBegin snaps the rig to its start pose and re-enables the controller. The tween
-        // then disables it again and moves to the same pose, so PosBackEnd turns control back on
-        // after t seconds (4 by default).
+        // PosBackBegin snaps the rig to its start pose, forgets any flight under way and re-enables
+        // the controller. The new flight then disables it again and moves to the same pose, so
+        // PosBackEnd turns control back on after t seconds (4 by default).
         PosBackBegin();
         moveTothisCamera("PosBackEnd");
     }
     public void ConCerptOrFenxiOrApplyCtr(string func1)
     {
-        if (!judgePos(thisCam.transform.position, blackPos))
+        // On the way back the rig may still be close to blackPos, but it has to turn round first.
+        if (flight == Flight.ToThis || !judgePos(thisCam.transform.position, blackPos))
         {
             moveToApplyCamera(func1);
         }
         else
         {
+            if (flight == Flight.ToBlack)
+            {
+                // Close enough to show the panel, but the tween is still finishing: its arrival
+                // must show this panel too, not the one chosen before.
+                arrivalCall = func1;
+            }
             // Names other than active1, active2 and active3 leave all three panels hidden.
             ObjShow(func1);
         }
@@ -143,6 +199,8 @@
     /// </summary>
     private void PosBackBegin()
     {
+        // The rig is placed directly, so the next flight is a fresh one lasting the full t.
+        flight = Flight.None;
         MyCtr.enabled = true;
         thisCam.transform.position = thisPos;
         thisCam.transform.rotation = Quaternion.Euler(thisRot);
@@ -151,15 +209,15 @@
     #region 方法的拓展
     private void active1()
     {
-        concerpt.SetActive(true);
+        ObjShow("active1");
     }
     private void active2()
     {
-        apply.SetActive(true);
+        ObjShow("active2");
     }
     private void active3()
     {
-        femxi.SetActive(true);
+        ObjShow("active3");
     }
     #endregion
 
@@ -178,6 +236,21 @@
         }
         return false;
     }
+    /// <summary>
+    /// 飞行所需的时间，中途掉头时按剩余的距离折算
+    /// </summary>
+    /// <param name="des"></param>
+    /// <returns></returns>
+    private float FlightTime(Vector3 des)
+    {
+        float full = Vector3.Distance(thisPos, blackPos);
+        if (flight == Flight.None || full <= 0f)
+        {
+            return t;
+        }
+        float share = Vector3.Distance(thisCam.transform.position, des) / full;
+        return Mathf.Clamp(t * share, Mathf.Min(MinFlightTime, t), t);
+    }
     void Start()
     {
         GetPosition();
